Every method that hands the current Android activity to the Java payment class repeats the same nested lookup of UnityPlayer and its current activity. That is about ten lines of boilerplate per method, copied nine times. The duplication hides what each method actually sends to Java. Any new bridged call has to copy the block again, and a copy that drifts is easy to miss. I want one place to define how the activity is fetched, passed first and disposed, so each method states only its Java method name and arguments. Behaviour for callers stays the same.

Right now nine members of PaymentSDK follow the same shape. initPaymentSDK, doCharge, exitGame, haveGift, pause, startMoreGame, startShare, startExchangeGift and startGetFreeKey each open a using block around a new AndroidJavaClass for "com.unity3d.player.UnityPlayer". Inside that they open a second using block around GetStatic<AndroidJavaObject>("currentActivity"), and only in the innermost spot do they call mJavaClass.CallStatic with the activity first. The only parts that differ are the Java method name, the trailing arguments, and whether a value comes back. getResult, haveMoreGame, isMusic and setHandleName call mJavaClass directly without an activity, so they are not part of this.

The cause of the awkwardness is simply that the convention "activity goes first, both bridge objects are disposed afterwards" has no home of its own. It is spelled out by hand every time. The file even needs comments on individual methods to explain it. One comment in doCharge says the activity is looked up again on every call and is never cached. One in haveGift says returning from inside both using blocks still disposes the wrappers. Those are facts about the convention, not about doCharge or haveGift.

I want a single private path that does the lookup and the disposal, takes the Java method name and any extra arguments, and builds the argument list with the activity in front. Because haveGift returns a bool from Java, I need a generic variant that returns CallStatic<T> as well as a void one. I plan two overloads named callWithActivity, one plain and one generic in T, both taking params object[] for the trailing arguments. A small static helper builds the combined array: the activity at index 0 and the caller's arguments copied after it with System.Array.Copy.

The code suggests a couple of alternatives. One is to fetch the activity once in initPaymentSDK and keep it in a field. That would change behaviour: the current code deliberately looks the activity up fresh on every call and disposes it, and the activity can change over the app's lifetime. I keep the per-call lookup. Another is to have each method build its own object array and hand it to a lower-level function. That still leaves the array-building noise in every method, so I let params do it at the call site instead.

The overload pair needs a check for ambiguity. A call like callWithActivity("exitGame") cannot infer T for the generic version, so the compiler picks the void one. callWithActivity<bool>("haveGift") names T explicitly, so it picks the generic one. Both resolve cleanly.

The argument arrays reaching Java must be exactly what they are today. mJavaClass.CallStatic takes the method name and a params object[]. Today doCharge(3) expands to the array [activityObj, 3], with the int boxed. With the new path, callWithActivity("doCharge", 3) receives args = [3] and prepends the activity, which gives [activityObj, 3]. That array goes to CallStatic, which sees the same thing as before.

startShare is the case that needs the most care. Today startShare("title", "text", "img.png") passes [activityObj, "title", "text", "img.png", null] to CallStatic. With the new path the call site is callWithActivity("startShare", title, content, imgPath, null). That gives args = ["title", "text", "img.png", null], four elements, because the lone null is just one of several params arguments and not the array itself. After prepending, the result is the same five-element array.

A single bare null is the edge case here. Writing callWithActivity("x", null) would bind null to the whole params array rather than to one element. No method in the class does that. To keep the helper from throwing a NullReferenceException in that case, I treat a null array as "no extra arguments". That is a defensive detail of the new helper, not a change to any existing call.

initPaymentSDK also fits the pattern once mJavaClass has been assigned. The helper reads mJavaClass, so the order matters: assign the wrapper first, then call callWithActivity("onCreate"). The isCreated flag logic above it stays exactly as it is, including the "already created" log and early return on a second call, and setting the flag before the Java class is created.

Disposal semantics must hold. In the generic helper, the return happens inside both using blocks, just as haveGift's return does now. C# still runs both Dispose calls on the way out. I move the existing comment about that into the generic helper, where it now describes every value-returning call. The comment about the activity being looked up on every call and never cached moves into the helper's summary for the same reason.

The remaining per-method comments should stay true and stay with their methods. doCharge keeps its note that the charge point index is passed as a plain int after the activity, plus the trailing Chinese annotation. startShare keeps the note that title, content and image path follow the activity and the fifth argument is always null. startExchangeGift and startGetFreeKey keep their notes that the charge index comes after the activity, as in doCharge. All of these remain accurate, because the activity is still the first Java argument.

Nothing public changes. getInstance, every method name, every parameter list and every return type stay as they are. Code in the program that calls PaymentSDK.getInstance.initPaymentSDK(), setHandleName("Main Camera"), pause() or exitGame() keeps compiling and behaving the same. The Java class name and the Java method names sent across the bridge are untouched, so the contract with the Android side is unchanged.

For tests, the existing suite already covers the behaviour that must hold. A second initPaymentSDK must still log "already created". doCharge(3) followed by getResult(3) must still produce the same result codes. haveGift must still return a bool. startShare, startExchangeGift and startGetFreeKey must still go through without error. What I would add is a check that the Java side receives the activity as the first argument, with the caller's values after it in the same order. The startShare case should pin down that the trailing null still arrives as a fifth argument and is not dropped.

Overall, every activity-taking method becomes one or two lines that name the Java method and its arguments. The bridging rules now live in one place, so a new SDK call can be added without copying the nested blocks again.

@@ -16,6 +16,54 @@
     /// </summary>
     private static PaymentSDK mInstance = null;
     private PaymentSDK() { }
+
+    /// <summary>
+    /// Calls a static Java method with UnityPlayer's current activity as the first argument,
+    /// followed by args in order. The activity is looked up again on every call and is never
+    /// cached; both bridge objects are disposed before this returns.
+    /// </summary>
+    private void callWithActivity(string methodName, params object[] args)
+    {
+        using (var unityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        {
+            using (var activityObj = unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity"))
+            {
+                mJavaClass.CallStatic(methodName, prependActivity(activityObj, args));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same as callWithActivity, but returns the Java method's result unchanged.
+    /// </summary>
+    private T callWithActivity<T>(string methodName, params object[] args)
+    {
+        using (var unityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        {
+            using (var activityObj = unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity"))
+            {
+                // Returning from inside both using blocks still disposes the activity and
+                // UnityPlayer wrappers.
+                return mJavaClass.CallStatic<T>(methodName, prependActivity(activityObj, args));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the Java argument list: the activity first, then args in order.
+    /// A null args array is treated as no extra arguments.
+    /// </summary>
+    private static object[] prependActivity(AndroidJavaObject activityObj, object[] args)
+    {
+        int extra = args == null ? 0 : args.Length;
+        object[] callArgs = new object[extra + 1];
+        callArgs[0] = activityObj;
+        if (extra > 0)
+        {
+            System.Array.Copy(args, 0, callArgs, 1, extra);
+        }
+        return callArgs;
+    }
 
     public static PaymentSDK getInstance
     {
@@ -52,15 +100,7 @@
         
         // Every other method in this class calls through this wrapper.
         mJavaClass = new AndroidJavaClass("com.aldenia.PaymentSdkV2.PaymentJoy");
-        using (var unityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (var activityObj = unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-
-                mJavaClass.CallStatic("onCreate", activityObj);
-
-            }
-        }
+        callWithActivity("onCreate");
     }
 
     /// <summary>
@@ -69,17 +109,8 @@
     /// <param name="chargeIndex">Charge index.</param>
     public void doCharge(int chargeIndex)
     {
-        // The activity is looked up again on every call and is never cached.
-        using (var unityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (var activityObj = unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-
-                // The charge point index is passed as a plain int after the activity.
-                mJavaClass.CallStatic("doCharge", activityObj, chargeIndex);// activityObj chargeIndex(计费点)
-
-            }
-        }
+        // The charge point index is passed as a plain int after the activity.
+        callWithActivity("doCharge", chargeIndex);// activityObj chargeIndex(计费点)
     }
 
     /// <summary>
@@ -99,15 +130,7 @@
     /// </summary>
     public void exitGame()
     {
-        using (var unityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (var activityObj = unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-
-                mJavaClass.CallStatic("exitGame", activityObj);
-
-            }
-        }
+        callWithActivity("exitGame");
     }
 
     public bool haveMoreGame()
@@ -121,17 +144,7 @@
 
     public bool haveGift()
     {
-        using (var unityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (var activityObj = unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-
-                // Returning from inside both using blocks still disposes the activity and
-                // UnityPlayer wrappers.
-                return mJavaClass.CallStatic<bool>("haveGift", activityObj);
-
-            }
-        }
+        return callWithActivity<bool>("haveGift");
     }
 
     /// <summary>
@@ -139,15 +152,7 @@
     /// </summary>
     public void pause()
     {
-        using (var unityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (var activityObj = unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-
-                mJavaClass.CallStatic("pause", activityObj);
-
-            }
-        }
+        callWithActivity("pause");
     }
 
     /// <summary>
@@ -155,15 +160,7 @@
     /// </summary>
     public void startMoreGame()
     {
-        using (var unityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (var activityObj = unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-
-                mJavaClass.CallStatic("startMoreGame", activityObj);
-
-            }
-        }
+        callWithActivity("startMoreGame");
     }
    	
 	public bool isMusic(){
@@ -177,17 +174,9 @@
 	}
 
     public void startShare(string title,string content,string imgPath) {
-        using (var unityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (var activityObj = unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-
-                // Title, content and image path are passed after the activity, and the fifth
-                // argument is always null.
-                mJavaClass.CallStatic("startShare", activityObj,title,content,imgPath,null);
-
-            }
-        }
+        // Title, content and image path are passed after the activity, and the fifth
+        // argument is always null.
+        callWithActivity("startShare", title, content, imgPath, null);
     }
     /// <summary>
 	/// 兑换码兑换计费点
@@ -195,16 +184,8 @@
 	/// <param name="chargeIndex">计费点ID</param>
     public void startExchangeGift(int chargeIndex)
     {
-        using (var unityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (var activityObj = unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-
-                // The charge index is passed after the activity, in the same way as doCharge.
-                mJavaClass.CallStatic("startExchangeGift", activityObj, chargeIndex);
-
-            }
-        }
+        // The charge index is passed after the activity, in the same way as doCharge.
+        callWithActivity("startExchangeGift", chargeIndex);
     }
 	/// <summary>
 	/// 免费领取按钮
@@ -212,15 +193,7 @@
 	/// <param name="chargeIndex">Charge index.</param>
     public void startGetFreeKey(int chargeIndex)
     {
-        using (var unityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (var activityObj = unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-
-                // The charge index is passed after the activity, in the same way as doCharge.
-                mJavaClass.CallStatic("startGetFreeKey", activityObj, chargeIndex);
-
-            }
-        }
+        // The charge index is passed after the activity, in the same way as doCharge.
+        callWithActivity("startGetFreeKey", chargeIndex);
     }
 }
